When a test dummy punch ends in an unexpected way, nothing tells a developer why. The punch can be cut short by a hit, give way to a power move or a dash, chain into PunchPart2, restart, or fall back to WalkAndStance, and every one of these happens silently, as does the hit confirm.

In debug builds, each swing should leave a readable trail in the debug output: its start, its hit confirm, how it ended, and the inputs and confirm that decided the next state. Gameplay must stay the same, and release builds should pay nothing.

The punch state decides a lot and reports none of it. In these lines a swing can leave through a hit reaction, a power move, DashingUppercut, Dash, PunchPart2, a restart of Punch or WalkAndStance. Each exit is a bare return or a bare call to RequestStateChange. The hit confirm is equally quiet: CheckOurMessages sets haveGotHitConfirm and moves on.

The hard case to diagnose is a combo that does not come out. PunchPart2 needs haveGotHitConfirm to be true and dashCommandHasBeenGiven to be false, along with a buffered press. If the confirm or the press is missing, and there was no dash or late Attack1, the player simply sees the dummy walk again. From the outside, a press that was never registered looks the same as a swing that never got its confirm, so the useful information is the set of flags at the moment the next state is requested.

I therefore want two kinds of message. Plain events are the start, the confirm, the hit reaction and the power move. State requests carry the name of the requested state plus the four flags: any Attack1, late Attack1, hit confirm and dash. One small method builds the request text and passes it to a second one that writes the line, so every message opens with the same move number, owner id and frame. The move number and owner id are the values Enter already puts into moveIdentifierToCheckForHitConfirm, which lets a trace line be matched to the swing the collision code is asked about.

Take a swing with move number 412 and owner 3 where Attack1 is registered early and the punch misses. Today the debug output holds nothing for it. With the trace, it opens with "TestDummy punch: move 412, owner 3, frame 0: started", assuming the timeline begins at frame 0. At the end comes a line with the same move and owner whose message is "requests WalkAndStance (attack1 True, late attack1 False, hit confirm False, dash False)". That shows the press arrived and the confirm did not.

Now take the same swing when it lands. Today the only outward sign is that PunchPart2 follows. The new output adds a "hit confirmed" line with the frame on which the confirm was first seen, and then "requests PunchPart2" with attack1 True and hit confirm True. If the confirm comes in suspiciously late, the frame number gives it away.

The position of each message matters. The restart case asks for Punch from within Punch, and if RequestStateChange enters the new state at once, Enter would replace the move number and clear the flags before I could print them. Whether it acts at once or later still has to be checked, but writing the message before the request is right in both cases. The hit reaction and the power move are different: only the true result of the call tells me it happened, so those messages come just after it, ahead of the return.

The confirm needs a guard against noise. The queue probably goes on answering true for the same identifier on later frames, and a line per frame would bury everything else. I write the message only while haveGotHitConfirm is still false, then set the flag exactly as now. The assignment itself stays unconditional within that branch, so the combo logic sees the same value as before.

There is one oddity that I leave alone and that the trace will expose. The PunchPart2 request has no return after it, so on a frame where moveTimeline.IsAtEnd() also holds, a second request for Punch or WalkAndStance follows. Which one wins depends on RequestStateChange. The output will then show both requests in order, which is precisely what someone chasing that case needs. Changing the flow here would alter gameplay, and that is not what is asked.

For the output I use System.Diagnostics.Debug, which is part of the standard library, with its name written in full so that no import is needed and no type of the same short name gets in the way. Debug.WriteLine alone is already dropped when DEBUG is not defined, but the string formatting around it would still run in my own methods. Marking both methods Conditional("DEBUG") removes the calls together with their arguments, so a release build does no extra work. A runtime switch would be more flexible, but it would add a setting to maintain and a check on every path.

The state machine registers this class under TestDummyCharacterStates.Punch with a parameterless constructor, and nothing about that changes. A test in a debug build could attach a trace listener, run a missed swing and check for one start line, no confirm line and a final WalkAndStance request with hit confirm False. A second could keep the confirm in the queue for several frames and expect exactly one "hit confirmed" line. Both should also check that the requested states are the same as today.

@@ -111,6 +111,8 @@
                 ownerId,
                 cont.PunchCollisionClip);
 
+            WritePunchTrace("started");
+
             ChangeDirection();
         }
 
@@ -129,6 +131,7 @@
             // frame.
             if (UniversalCollisionMessagesDispatcher_General((int)TestDummyCharacterStates.KnockDown, (int)TestDummyCharacterStates.KnockBack))
             {
+                WritePunchTrace("cut short by a hit reaction");
                 return;
             }
 
@@ -167,6 +170,7 @@
                 // If a power move starts, this frame's handling ends.
                 if (TryToPerformPowerMove())
                 {
+                    WritePunchTrace("replaced by a power move");
                     return;
                 }
             }
@@ -200,11 +204,13 @@
 
                 if (haveRequestedDashingUppercut)
                 {
+                    WriteStateRequestTrace(TestDummyCharacterStates.DashingUppercut);
                     RequestStateChange(TestDummyCharacterStates.DashingUppercut);
                     return;
                 }
                 else
                 {
+                    WriteStateRequestTrace(TestDummyCharacterStates.Dash);
                     RequestStateChange(TestDummyCharacterStates.Dash);
                     return;
                 }
@@ -220,6 +226,7 @@
                 haveGotHitConfirm && 
                 !dashCommandHasBeenGiven)
             {
+                WriteStateRequestTrace(TestDummyCharacterStates.PunchPart2);
                 RequestStateChange((int)TestDummyCharacterStates.PunchPart2);
             }
 
@@ -227,10 +234,14 @@
             {
                 if (haveRequestedPunchInLastFewFrames)
                 {
+                    // Traced before the request, because entering Punch again resets the move
+                    // number and the flags.
+                    WriteStateRequestTrace(TestDummyCharacterStates.Punch);
                     RequestStateChange(TestDummyCharacterStates.Punch);    //This isn't supposedly the normal way of doing things - hack
                 }
                 else
                 {
+                    WriteStateRequestTrace(TestDummyCharacterStates.WalkAndStance);
                     RequestStateChange(TestDummyCharacterStates.WalkAndStance);
                 }
             }
@@ -290,10 +301,49 @@
 
             if (colQueue.CheckFor_HitConfirm(moveIdentifierToCheckForHitConfirm))
             {
+                // The confirm can be found again on later frames, so only the first one is traced.
+                if (!haveGotHitConfirm)
+                {
+                    WritePunchTrace("hit confirmed");
+                }
+
                 haveGotHitConfirm = true;    //Slightly primitive way to buffering up "a hit confirm this punch", but maybe Its because the assumption is that only two punches which are checks for hit confirms
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Traces a request for the next state with the flags that decide between the follow-ups.
+        /// Call it before RequestStateChange, while the flags still belong to this swing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteStateRequestTrace(TestDummyCharacterStates requestedState)
+        {
+            WritePunchTrace(string.Format(
+                "requests {0} (attack1 {1}, late attack1 {2}, hit confirm {3}, dash {4})",
+                requestedState,
+                haveRequestedNextPunch,
+                haveRequestedPunchInLastFewFrames,
+                haveGotHitConfirm,
+                dashCommandHasBeenGiven));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the move number, owner id and frame of
+        /// this swing. Calls are compiled out, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WritePunchTrace(string message)
+        {
+            TestDummyCharacterController cont = GetTestDummyCharacterController();
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TestDummy punch: move {0}, owner {1}, frame {2}: {3}",
+                individualMoveCounter,
+                cont.GetWorldCharacterIDInteger(),
+                moveTimeline.CurrentFrame,
+                message));
         }
 
         private void ChangeDirection()
